When the friend request dialog receives a clan reply with a background or emblem colour it does not recognise, handling of the reply stops with an exception. The clan's colours, emblem and name are never filled in, and contents that wait for the clan can stay hidden. An emblem number with no matching art is also passed straight to the sprite. One bad cosmetic value should not spoil the whole dialog. Each unusable colour or emblem should fall back to the default already used when that field is missing, with a log warning saying what was wrong. Valid replies must look as they do now.

The clan reply handler starts from three defaults: DarkBlue for the edge variable, LightGreen for the emblem colour and 1 for the emblem. It then overwrites them with whatever fields the reply carries. Absence is therefore handled well, but a field that is present with a bad value is not. Both colours go straight into System.Enum.Parse, and the comment above the first call already admits that a name outside EmblemColor throws ArgumentException. Nothing around those calls catches it.

The cost is out of proportion to the fault. The parsing happens before any widget is touched, so an exception there skips the centre colour, the edge and symbol colours, the sprite name and the gang name that follow. The clanDone flag, which records whether the clan's information is back, is presumably set near the end of the same method, so a popup that waits for it probably never shows its contents. A cosmetic string should not be able to decide that.

Take a reply with background_color "Plaid" and emblem_color "lightgreen". Today the first parse throws and the valid second colour is never read. With the new lines "Plaid" yields DarkBlue plus a warning, and "lightgreen" still yields LightGreen, because the parse keeps ignoring case. A reply that omits background_color gives DarkBlue without any warning, since a missing field is an ordinary case and not an error.

I want each colour to fail on its own. One try block around the whole handler would be shorter, but it would throw away the good fields along with the bad one and still leave the name unset. So the reading moves into one small helper, GetEmblemColor, which takes the key and its fallback and is used for both colours. It sits next to the other small JSON readers and follows their shape. That also removes the duplicated parse and cast, and puts each default beside the field it belongs to.

Enum.Parse has a quieter failure too: it accepts numeric text. A background_color of "99" does not throw today; it becomes an EmblemColor with no name and goes on to EnumToColor. I check the result with Enum.IsDefined, so such a value is treated like any unknown colour, while numeric text that matches a real member keeps working. A field whose str is null also makes the parse throw. Enum.TryParse would read more neatly, but it is missing from the older .NET profile that this project may well target, so I keep Parse inside a try. The catch is broad because an out-of-range number can raise a different exception from an unknown name, and the try holds nothing except the parse and the check.

The emblem number has the same weakness in a milder form. An emblem of 500 makes the sprite name "band_icons_500" whether or not such art exists, and an NGUI sprite with an unknown name most likely draws nothing. Asking the sprite's own atlas through GetSprite is better than a hard-coded upper bound, which would go stale as soon as art is added. If the atlas has no such entry, the name becomes "band_icons_1". If no atlas is assigned there is nothing to check against, so the name is set exactly as before. The default is now needed in two places, so it becomes the DefaultEmblem constant.

The warnings have to be useful to whoever looks after the clan data, so they carry the clan, the offending value and, for a colour, the field and the fallback chosen. I use Debug.LogWarning and not a message to the player, who can do nothing about it. The comment over the defaults speaks only of omitted fields, so it has to cover unusable values as well.

A test should pin down that an unknown background colour still lets the emblem colour, sprite and clan name through, that mixed-case names parse, that missing fields stay silent, and that "99" falls back. For the emblem, one number present in the atlas and one absent from it are enough. It should also confirm that the dialog contents appear after a bad colour, since that is the outcome that matters most.

@@ -31,6 +31,8 @@
 		// server about this player.
 	private bool clanDone	= false;	// Same as above, but for the player's
 		// clan.
+	private const int DefaultEmblem = 1;	// shown when the clan reply has no
+		// usable emblem.
 	public int characterLimit = 160;
 	private bool isFacebook	= true;
     private int charNum = 0;
@@ -158,6 +160,33 @@
         return jsonObj[key] == null ? string.Empty : jsonObj[key].str;
     }
 
+    private BaseTribePanel.EmblemColor GetEmblemColor( JSONObject jsonObj, string key,
+        BaseTribePanel.EmblemColor fallback )
+    {
+        // A missing key gives the fallback quietly; an unusable value also logs a warning.
+        if ( !jsonObj.HasField( key ) )
+        {
+            return fallback;
+        }
+        string colorName = jsonObj[key].str;
+        try
+        {
+            // Numeric text parses even when no colour has that value, so the result is checked.
+            object parsed = Enum.Parse( typeof( BaseTribePanel.EmblemColor ), colorName, true );
+            if ( Enum.IsDefined( typeof( BaseTribePanel.EmblemColor ), parsed ) )
+            {
+                return ( BaseTribePanel.EmblemColor )parsed;
+            }
+        }
+        catch ( Exception )
+        {
+            // A null, unknown or out-of-range name ends up at the warning below.
+        }
+        Debug.LogWarning( "Clan " + playerClan + " has an unknown " + key + " '" + colorName
+            + "', using " + fallback );
+        return fallback;
+    }
+
     void UpdatePlayerInfo( string data )
     {
         // make sure this UI wasn't closed before we got here...
@@ -231,21 +260,14 @@
             return;
         }
 
-        // These defaults are used for any field the clan reply leaves out.
-        BaseTribePanel.EmblemColor edgeColor = BaseTribePanel.EmblemColor.DarkBlue;
-        BaseTribePanel.EmblemColor emblemColor = BaseTribePanel.EmblemColor.LightGreen;
-        int emblem = 1;
-
-        if ( jsonObj.HasField( "background_color" ) )
-        {
-            // Enum.Parse ignores case here, but a colour name that is not in EmblemColor throws
-            // ArgumentException.
-            edgeColor = ( BaseTribePanel.EmblemColor )( int )System.Enum.Parse( typeof( BaseTribePanel.EmblemColor ), jsonObj["background_color"].str, true );
-        }
-        if ( jsonObj.HasField( "emblem_color" ) )
-        {
-            emblemColor = ( BaseTribePanel.EmblemColor )( int )System.Enum.Parse( typeof( BaseTribePanel.EmblemColor ), jsonObj["emblem_color"].str, true );
-        }
+        // These defaults are used for any field the clan reply leaves out or fills with a value
+        // that cannot be used.
+        BaseTribePanel.EmblemColor edgeColor = GetEmblemColor( jsonObj, "background_color",
+            BaseTribePanel.EmblemColor.DarkBlue );
+        BaseTribePanel.EmblemColor emblemColor = GetEmblemColor( jsonObj, "emblem_color",
+            BaseTribePanel.EmblemColor.LightGreen );
+        int emblem = DefaultEmblem;
+
         if ( jsonObj.HasField( "emblem" ) )
         {
             emblem = ( int )jsonObj["emblem"].n;
@@ -265,7 +287,14 @@
         if ( playerClanSymbol != null )
         {
             // For example, emblem 3 gives sprite "band_icons_3".
-            playerClanSymbol.spriteName = "band_icons_" + emblem;
+            string emblemSprite = "band_icons_" + emblem;
+            if ( playerClanSymbol.atlas != null
+                && playerClanSymbol.atlas.GetSprite( emblemSprite ) == null )
+            {
+                Debug.LogWarning( "Clan " + playerClan + " has an emblem with no sprite: " + emblemSprite );
+                emblemSprite = "band_icons_" + DefaultEmblem;
+            }
+            playerClanSymbol.spriteName = emblemSprite;
         }
         if ( gangNameLabel != null )
         {
